The process poll checks by Id in two places, each with its own nested loop and flag: once for started processes and once for ended ones. Both should share one membership check so they cannot drift apart. Reported events and their order stay exactly as they are.

On each tick, mainTimer_Tick compares the fresh snapshot procs with the previous snapshot kept in tempList. The search for new processes loops over procs. For each entry it checks tempList.Count > 0, sets a flag isNewProc, walks the whole of tempList comparing Ids, then raises ProcessStarted if no match was found. The search for ended processes does the same in mirror: a flag isProcFinished and an inner loop over procs. Both halves answer one question, whether a list holds a process with a given Id, but each writes its own loop. The first-tick rule, "skip when tempList is empty", is also written twice: once inside the per-process loop and once around the second search.

I will pull the Id test into one small static helper. It takes an IEnumerable and an Id, because tempList is an ArrayList and procs is a Process[], and both enumerate as Process. It returns true on the first match. Both searches then go under a single tempList.Count > 0 block. The old flags kept looping after a match, but the outcome is the same, because a flag only ever moved from true to false. I could instead build a set of Ids per snapshot. That would change more than a refactor should, and the lists are small, so I keep the linear scan.

The order of events does not change. All started events come first, in procs order, then all finished events, in tempList order. The finished event still carries the Process object from the previous snapshot, and the comment explaining that stays beside the call. Nothing in tempList changes between the two searches, so testing Count once, before both, is equivalent to testing it before each. The first-tick comment now covers both searches, since both are skipped when the kept list is empty.

Take a previous snapshot with Ids {4, 8} and a current one with Ids {4, 9}. Before and after the change, one started event is raised for 9 and then one finished event for 8. On the first tick tempList is empty, so no events are raised either way and the current processes are simply stored. A test should pin down that the same Id sets produce the same events in the same order, and that a start and an end within one tick are both reported.

@@ -171,38 +171,23 @@
 				// within one tick leave the count as it was.
 				procs=GetProcesses();
 
-				// Recherche de nouveaux processus lancés
-				for (int i=0; i<(procs.Length); i++)
+				// On the first tick the kept list is empty, so processes already running
+				// are stored without being reported as started or ended.
+				if (tempList.Count > 0)
 				{
-					// On the first tick the kept list is empty, so processes already running
-					// are stored without being reported as started.
-					if (tempList.Count > 0)
+					// Recherche de nouveaux processus lancés
+					for (int i=0; i<procs.Length; i++)
 					{
-						bool isNewProc = true;
-						foreach (Process p1 in tempList)
-						{
-							if (procs[i].Id == p1.Id)
-								isNewProc=false;
-						}
-						if (isNewProc)
+						if (!ContainsId(tempList, procs[i].Id))
 							ProcessStarted(this, procs[i], DateTime.Now);
 					}
-				}
-
-				// Recherche de processus terminés
-				if (tempList.Count > 0)
-				{
+
+					// Recherche de processus terminés
 					foreach (Process p1 in tempList)
 					{
-						bool isProcFinished = true;
-						for (int i=0; i<procs.Length;i++)
-						{
-							if (procs[i].Id == p1.Id)
-								isProcFinished=false;
-						}
 						// The Process object passed is the one from the previous snapshot, since
 						// the ended process is absent from the current one.
-						if (isProcFinished)
+						if (!ContainsId(procs, p1.Id))
 							ProcessFinished(this, p1, DateTime.Now);
 					}
 				}
@@ -250,6 +235,21 @@
 			return (Process[])running.ToArray(typeof(Process));
 		}
 
+		/// <summary>
+		/// Indique si la liste contient un processus portant l'identifiant donné
+		/// </summary>
+		/// <param name="processes">Liste de processus</param>
+		/// <param name="id">Identifiant recherché</param>
+		private static bool ContainsId(IEnumerable processes, int id)
+		{
+			foreach (Process p in processes)
+			{
+				if (p.Id == id)
+					return true;
+			}
+			return false;
+		}
+
 		#region Fonctions de la classe Object
 
 		/// <summary>
